The miniboss fight has no reward at the end. The manager already carries slots for an upgrade object, an upgrade effect and a white player overlay, but nothing ever uses them. After the boss falls the camera only pans back, the player is healed and play resumes. Scenes that set these objects get nothing for it, and `MiniInstance` is never assigned, so other scripts cannot ask whether the upgrade was taken.

The ending should show the upgrade where the boss fell and let the player pick it up. Scenes that set no upgrade must behave exactly as they do now.

The manager's ending is a single coroutine, `endingPan`. It sets the door to "IDLE", despawns enemy bullets and lerps the camera target from `orig` to the player over two unscaled seconds. It then heals by `PlayerStats.Instance.PlayerHealth`, plays the heal sound, waits 0.8 real seconds and unpauses. Last, it turns on `unknown` and the room's "Filter" and re-enables `CameraTarget`. The class also declares `upgrade`, `upgradeEffectPrefab` and `playerWhite`, and none of them are touched anywhere. The static `MiniInstance` is declared too, but `Awake` only assigns `Instance`, so it stays null forever. The gap is clear: the fields for a reward exist, and the sequence that would use them does not.

The reward goes into the ending sequence itself. Its job is to pan the camera, reveal the upgrade and hand control back, which is the same kind of scripted camera work `cameraPan` and `endingPan` already do. I split it into three coroutines. One reveals the upgrade while the level is still paused. One watches for pickup after play resumes. One fades the white overlay on the player. Each is `protected virtual`, matching `cameraPan` and `healthIncrease`, so a derived manager can override the staging.

The reveal needs the spot where the boss fell. By the time `endingPan` finishes its first pan, the boss object may already be gone or moved, since the base class probably deactivates or destroys it on death. So I capture the position at the very top of `endingPan`, right beside `orig`. If `boss != null`, I take its transform position. Otherwise I fall back to `orig`, which is where the camera target stood when the fight ended and is a reasonable stand-in. Unity's overloaded null check also covers a destroyed boss.

`revealUpgrade` runs after the existing 0.8-second wait and before `setPaused(false)`, so it is still inside the paused window. For that reason it steps by `Time.unscaledDeltaTime`, like every other loop in the file. First it pans the camera target from its current position, just short of the player after the first pan, to the spot over one second. Then it snaps to the spot, spawns the effect there and places and activates the upgrade. It holds for 0.6 real seconds and pans back to the player over one second, snapping exactly onto the player at the end. The snaps matter because the `i < 1` loop stops one frame short of the target. `healthIncrease` has the same short-by-one-step issue and fixes it by setting `maxValue` after its loop. The effect instance is destroyed after two seconds so it does not pile up in the scene.

I considered dropping the upgrade in without any camera movement, simply activating it when `endingPan` ends. The room may be larger than the four-unit orthographic view that `cameraPan` leaves behind, though. The boss and the player can be far apart, as the opening pan shows: it only reaches two thirds of the way in three seconds. A player could then finish the fight without ever seeing the reward appear. The pan costs about 2.6 extra seconds of paused time, and only when an upgrade is assigned.

Pickup detection lives in the manager instead of on the upgrade object. That way I depend on nothing outside this file: no collider setup and no new component on the prefab. `watchUpgradePickup` starts after `CameraTarget` is re-enabled, but only when the upgrade is set and active. Each frame it compares the 2D distance between player and upgrade against a new public `upgradePickupRadius`, defaulting to 0.6. Converting to `Vector2` ignores any z offset between sprites. On pickup it sets `upgradeCollected`, hides the upgrade, spawns the effect at the player and starts the flash. The loop condition checks `upgrade.activeSelf` and the flag, so it ends by itself after pickup. It also ends if something else disables or clears the upgrade.

`flashPlayer` turns on `playerWhite` and fades its `SpriteRenderer` alpha from 1 to 0 over half a second. It then turns the overlay off and resets the color to white, so the next flash starts opaque. If the overlay has no `SpriteRenderer`, the loop still waits and the object still toggles, which is a harmless blink. If `playerWhite` is unset, the coroutine ends at once.

`Start` has to hide the upgrade and the overlay. Otherwise a scene author who leaves the upgrade active in the room would have a free pickup before the fight starts. Hiding them next to the existing `bossWeapon.SetActive(false)` keeps all "hidden until the sequence arms it" setup in one place.

`Awake` now also assigns `MiniInstance = this`. That is the only way other scripts can read `upgradeCollected` without a scene reference. It also fixes the static that is declared but always null today. `Instance` keeps its assignment, so the base class behaves the same.

Every new path is guarded on the optional fields. The example scene probably builds the manager with only `boss`, `bossRoom`, `bossHealth` and similar fields, and leaves `upgrade` null. For such a scene, `revealUpgrade` exits on its first check, `endingPan` unpauses right after the 0.8-second wait as it does now, and no pickup watcher starts. The `Start` guards skip both `SetActive` calls. The only visible difference is that `MiniInstance` is no longer null.

Take a scene where the boss dies at (6, 2) and the player stands at (0, 0). Today the camera target eases to about (0, 0) over two seconds, the heal plays, and 0.8 seconds later play resumes with nothing else on screen. With an upgrade assigned, the camera then travels to (6, 2) over one second, the effect spawns and the upgrade appears there. After 0.6 seconds the camera travels back to (0, 0), and play resumes about 2.6 seconds later than before. If the player then walks to (5.6, 2.1), the distance is about 0.41. That is under 0.6, so the upgrade disappears, the effect plays at the player, the overlay fades out over half a second and `upgradeCollected` becomes true. At (5.3, 2), 0.7 away, nothing happens yet.

I also update the header comment. It describes `endingPan` as ending with the heal, so it now has to mention the reveal and the pickup. Tests should pin down several things. A scene with no upgrade still unpauses right after the existing wait, with `upgradeCollected` false. With an upgrade, it is inactive after `Start` and active at the boss's recorded spot once `endingPan` completes. Pickup fires only inside the radius and only once. `MiniInstance` refers to the manager after `Awake`.

@@ -5,7 +5,9 @@
  * player, parks the camera on the boss and starts healthIncrease. healthIncrease fills the health
  * bar over three unscaled seconds and, halfway through, starts cameraPan, which unpauses, restores
  * control and arms the boss weapon when it finishes. endingPan opens the door, clears enemy
- * bullets, pans back to the player and heals.
+ * bullets, pans back to the player and heals. If an upgrade is assigned it is kept hidden until
+ * then; the camera visits the spot where the boss fell, the upgrade appears there, and once play
+ * resumes walking onto it collects it and flashes the player white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
     public static MinibossManager MiniInstance;
     public GameObject bossWeapon, upgrade, upgradeEffectPrefab;
     public GameObject playerWhite;
+    // Set once the player walks onto the revealed upgrade; other scripts read it through MiniInstance.
+    public bool upgradeCollected;
+    public float upgradePickupRadius = 0.6f;
 
     void Awake() {
         Instance = this; 
+        MiniInstance = this;
     }
     
     void Start() {
@@ -30,6 +36,12 @@
         boss.GetComponent<Animator>().SetFloat("faceDir", 1f);
         bossWeapon = boss.transform.Find("FireObject").gameObject;
         bossWeapon.SetActive(false);
+        if (upgrade != null) {
+            upgrade.SetActive(false);
+        }
+        if (playerWhite != null) {
+            playerWhite.SetActive(false);
+        }
         openingSequence();
 
         bossRoom.transform.Find("Filter").gameObject.SetActive(false);
@@ -104,6 +116,8 @@
         door.GetComponent<Door>().changeState("IDLE");
         BulletPool.Instance.despawnAll("EnemyBullet");
         Vector3 orig = cameraTarget.transform.position;
+        // Taken before the pans, while the boss is still where it fell.
+        Vector3 upgradeSpot = boss != null ? boss.transform.position : orig;
         for (float i = 0; i < 2; i += Time.unscaledDeltaTime) {
             // Starts from wherever the camera target was when the fight ended and reaches the
             // player after 2 s.
@@ -114,10 +128,74 @@
         LevelInfo.Instance.getHealed(PlayerStats.Instance.PlayerHealth);
         SoundManager.Instance.playSound(SoundManager.Sound.heal);
         yield return new WaitForSecondsRealtime(0.8f);
+        yield return StartCoroutine(revealUpgrade(upgradeSpot));
         LevelInfo.Instance.setPaused(false);
         unknown.SetActive(true); 
         bossRoom.transform.Find("Filter").gameObject.SetActive(true);
 
         cameraTarget.GetComponent<CameraTarget>().enabled = true;
+        if (upgrade != null && upgrade.activeSelf) {
+            StartCoroutine(watchUpgradePickup());
+        }
+    }
+
+    // Pans to the spot where the boss fell, brings the upgrade in with its effect and pans back.
+    // Runs while the level is still paused, so it steps by unscaled time.
+    protected virtual IEnumerator revealUpgrade(Vector3 spot) {
+        if (upgrade == null) {
+            yield break;
+        }
+        Vector3 from = cameraTarget.transform.position;
+        for (float i = 0; i < 1; i += Time.unscaledDeltaTime) {
+            cameraTarget.transform.position = Vector3.Lerp(from, spot, i);
+            yield return null;
+        }
+        cameraTarget.transform.position = spot;
+        if (upgradeEffectPrefab != null) {
+            Destroy(Instantiate(upgradeEffectPrefab, spot, Quaternion.identity), 2f);
+        }
+        upgrade.transform.position = spot;
+        upgrade.SetActive(true);
+        yield return new WaitForSecondsRealtime(0.6f);
+        for (float i = 0; i < 1; i += Time.unscaledDeltaTime) {
+            cameraTarget.transform.position = Vector3.Lerp(spot, player.transform.position, i);
+            yield return null;
+        }
+        // The loop stops one step short, so the camera lands exactly on the player here.
+        cameraTarget.transform.position = player.transform.position;
+    }
+
+    // Waits for the player to reach the revealed upgrade once play has resumed.
+    protected virtual IEnumerator watchUpgradePickup() {
+        while (upgrade != null && upgrade.activeSelf && !upgradeCollected) {
+            if (Vector2.Distance(player.transform.position, upgrade.transform.position) < upgradePickupRadius) {
+                upgradeCollected = true;
+                upgrade.SetActive(false);
+                if (upgradeEffectPrefab != null) {
+                    Destroy(Instantiate(upgradeEffectPrefab, player.transform.position, Quaternion.identity), 2f);
+                }
+                StartCoroutine(flashPlayer());
+            }
+            yield return null;
+        }
+    }
+
+    // Shows the white overlay on the player and fades it out over half a second.
+    protected virtual IEnumerator flashPlayer() {
+        if (playerWhite == null) {
+            yield break;
+        }
+        SpriteRenderer white = playerWhite.GetComponent<SpriteRenderer>();
+        playerWhite.SetActive(true);
+        for (float i = 0; i < 0.5f; i += Time.unscaledDeltaTime) {
+            if (white != null) {
+                white.color = new Color(1f, 1f, 1f, 1f - i / 0.5f);
+            }
+            yield return null;
+        }
+        playerWhite.SetActive(false);
+        if (white != null) {
+            white.color = Color.white;
+        }
     }
 }
